The drone operator's cover routine only works if it stops once and has both durations set. If it is sent along a path again mid-cycle, it keeps the cover pose or contextual animation it had, and at the next stop it resumes the half-finished phase. With no crouch time it never pops up at all, and with no pop time it flashes up for a single tick. Moving off should end the routine cleanly and the next stop should start it afresh. A phase without a duration should be skipped, and with neither set the operator should stay crouched.

The operator's idle behaviour rests on two countdowns, CrouchTimer and PopTimer, and the phase it is in is only implied by which of them is above zero. Both at zero or below means "start crouched", a positive CrouchTimer means it is down, and a positive PopTimer means it is up. That reads well while the operator stands still with two positive durations, but the encoding has no way to say "not cycling at all" as distinct from "a duration is zero". Both problems I want to solve come from that gap.

The first is movement. When PathController.InTransit() is true, Tick returns before it reaches the timers. That is right for an operator walking to its first stop, since nothing has started yet. For one that has already begun cycling, the early return freezes everything: the timer keeps its remainder, and nothing in that branch undoes the last SetCover or PlayContextual call.

Take CrouchDuration 2 and PopDuration 1, and suppose the operator is sent off while PopTimer is at 0.4. Today Tick leaves the contextual animation as it was for the whole walk, and at the new stop the operator spends the remaining 0.4 seconds in the popped phase before it crouches. If it is sent off with 1.5 left on CrouchTimer instead, it walks with its cover still set to CoverSide.Middle and is down for only 1.5 seconds on arrival.

The second problem is a missing duration. With CrouchDuration 0 and PopDuration 1, the first idle tick finds both timers at zero and assigns 0 to CrouchTimer, so the next tick finds exactly the same situation. The operator crouches again on every tick, calling SetCover and ResetContextual each time, and PopDuration is never consulted. With CrouchDuration 2 and PopDuration 0, it crouches for two seconds, starts a contextual animation, and goes back down on the very next tick. Neither is what somebody who leaves a phase at zero would expect.

I could patch this with the timers left as they are, for example by zeroing both in the transit branch. That would restart the cycle at the next stop, but the pose would still have to be undone, and with both durations at zero the timers cannot tell whether the operator is crouched or has never stopped. Undoing the pose on every moving tick would avoid the question, but it would also send cover calls throughout the walk to the first stop, where today there are none. So I prefer to name the phase explicitly: none, crouching or popped, with a single timer for whichever is running.

With the phase named, Tick becomes simpler as well. If a phase is running, its timer counts down and Tick returns while time is left. Otherwise there is one decision: pop up if there is pop time and the operator has either just finished crouching or has no crouch time, and crouch in every other case. Today the crouch calls are written out twice, once for the start and once for the end of a pop; with a single decision point they are needed only once.

For two positive durations that decision gives the rhythm of today. The first idle tick has no phase, so the operator crouches and the timer is set to 2 without being reduced on that tick. When it reaches zero or less, the operator pops for 1, then crouches again. The contextual index still comes from Random.Range(1, 3), so it is 1 or 2. Any overshoot past zero is discarded, as it is now; carrying it over would shift the timing slightly and nobody needs that here.

With CrouchDuration 0 and PopDuration 1, the first idle tick now goes straight to popped, and each time the second runs out the operator stays up and picks another contextual animation. That means PlayContextual is called again with no ResetContextual in between, which does not happen today. It is probably fine, but it should be checked in the game that the second animation really starts. With CrouchDuration 2 and PopDuration 0, the operator simply remains down, and when its two seconds end only the clock starts over.

Both durations at zero need a defined answer, and crouched is the natural one because that is where such an operator ends up today. The crouch branch touches the character only when the operator is not already crouching, so the repeated cover and reset calls on every tick disappear. The durations are still read at each decision, so a value raised later on a standing operator is picked up, which I want to keep because they are public fields.

For movement, the transit branch calls a small method that does nothing when no phase is running. Otherwise it clears the phase, sets the cover to CoverSide.None and resets the contextual animation. The walk to the first stop therefore remains free of character calls, and a later walk makes them once, on its first moving tick. In the example with 0.4 left, the operator drops its animation as it sets off and crouches for a full 2 seconds at the next stop. I assume SetCover with CoverSide.None does not disturb a path in progress; popping up already uses the same arguments, but only while standing, so that deserves a look.

OnSpawn has to clear the phase along with the timer, so that an operator spawned again does not inherit a phase from its previous life. The public surface stays put: CrouchDuration and PopDuration keep their names and types, so configured values still apply. GameScript adds drone names to Drones and Sniper only tests for the controller type, and neither depends on the timers. The header comment should also state the new rules, since whoever sets the durations needs to know what zero means.

A test should drive Tick with a fixed delta and record the character calls. It should pin the crouch-first cycle for 2 and 1, a single release of cover when transit begins mid-phase, a full crouch after the next stop, and no calls during the initial walk. For the zero cases it should check that no crouch time gives repeated pops, that no pop time gives one crouch and no PlayContextual, and that two zeros give exactly one crouch however many ticks pass.

@@ -1,6 +1,8 @@
 /*
  * Once its path movement stops, the operator alternates between crouching in cover and popping up
- * to play a random contextual animation, each phase lasting a set duration. It starts unaware on
+ * to play a random contextual animation, each phase lasting a set duration. A phase without a
+ * duration is skipped; with neither set the operator stays crouched. Moving off again ends the
+ * cycle, and the next stop starts it afresh. It starts unaware on
  * spawn, and its death or being marked for death is passed on to every drone listed in Drones.
  */
 using UnityEngine;
@@ -15,15 +17,25 @@
     public float CrouchDuration;
     public float PopDuration;
 
-    private float CrouchTimer;
-    private float PopTimer;
+    /// <summary>
+    /// None means the operator is not cycling: it has not stopped yet, or it is moving again.
+    /// </summary>
+    private enum CoverPhase
+    {
+        None,
+        Crouching,
+        Popped
+    }
+
+    private CoverPhase CurrentPhase;
+    private float PhaseTimer;
 
 	public override void OnSpawn(float angle, string waypoint)
 	{
 		base.OnSpawn(angle, waypoint);
 
-		PopTimer = 0f;
-        CrouchTimer = 0f;
+		CurrentPhase = CoverPhase.None;
+        PhaseTimer = 0f;
 
         SetState(new UnawareState(this, true));
     }
@@ -55,43 +67,57 @@
 
         if (Owner.PathController.InTransit())
         {
-            // dont do anything if we're still moving
+            // dont do anything if we're still moving, except end a cycle begun at the last stop
+            LeaveCover();
             return;
         }
 
         float dt = ScriptManager.Instance.DeltaTime;
 
-        // Both timers are zero only on the first idle tick after spawn, or when a duration is zero
-        // or less, so the cycle starts crouched. With CrouchDuration 2 and PopDuration 1 the
-        // operator then stays down for 2 s and up for 1 s, repeating.
-        if (CrouchTimer <= 0f && PopTimer <= 0f)
+        if (CurrentPhase != CoverPhase.None)
         {
-            CrouchTimer = CrouchDuration;
-            (Owner as Character).SetCover(CoverSide.Middle, false, 0f);
-            (Owner as Character).ResetContextual();
-        }
-        else if (CrouchTimer > 0f)
-        {
-            CrouchTimer -= dt;
-            if (CrouchTimer <= 0f)
+            PhaseTimer -= dt;
+            if (PhaseTimer > 0f)
             {
-                // Random.Range with int bounds excludes the maximum, so the contextual index below
-                // is 1 or 2.
-                PopTimer = PopDuration;
-                (Owner as Character).SetCover(CoverSide.None, false, 0f);
-                (Owner as Character).PlayContextual(UnityEngine.Random.Range(1, 3));
+                return;
             }
         }
-        else if (PopTimer > 0f)
+
+        // The cycle starts crouched unless there is no crouch time. With CrouchDuration 2 and
+        // PopDuration 1 the operator stays down for 2 s and up for 1 s, repeating.
+        if (PopDuration > 0f && (CurrentPhase == CoverPhase.Crouching || CrouchDuration <= 0f))
         {
-            PopTimer -= dt;
-            if (PopTimer <= 0f)
+            // Random.Range with int bounds excludes the maximum, so the contextual index below
+            // is 1 or 2.
+            CurrentPhase = CoverPhase.Popped;
+            PhaseTimer = PopDuration;
+            (Owner as Character).SetCover(CoverSide.None, false, 0f);
+            (Owner as Character).PlayContextual(UnityEngine.Random.Range(1, 3));
+        }
+        else
+        {
+            // If the operator is already down, only the clock starts over.
+            PhaseTimer = CrouchDuration;
+            if (CurrentPhase != CoverPhase.Crouching)
             {
-                CrouchTimer = CrouchDuration;
+                CurrentPhase = CoverPhase.Crouching;
                 (Owner as Character).SetCover(CoverSide.Middle, false, 0f);
                 (Owner as Character).ResetContextual();
             }
         }
+    }
+
+    private void LeaveCover()
+    {
+        if (CurrentPhase == CoverPhase.None)
+        {
+            return;
+        }
+
+        CurrentPhase = CoverPhase.None;
+        PhaseTimer = 0f;
+        (Owner as Character).SetCover(CoverSide.None, false, 0f);
+        (Owner as Character).ResetContextual();
     }
 
     public override void MarkForDeath( Vector3 trajectory, float distance )
